When several achievements are earned close together, only the first three get a popup. Any further one is recorded and its points count, but the player never sees or hears that it was earned, because no popup place is free at that moment. Every newly earned achievement should be announced, with its usual sound, in the order earned, as soon as a place on screen frees up. Points must still be returned immediately. Clearing all achievements, or initialising the manager again, should drop announcements that have not been shown yet, while popups already on screen stay as they are when achievements are cleared.

The one-argument achieve marks the entry earned, stamps the time, and then looks through the three popup slots for one whose nID is -1. If it finds one, that slot gets the index, a display time of 3000 and a starting position above the top edge. If it finds none, nIcon ends at 3 and the method returns the points straight away. Nothing remembers that the popup was skipped, so the announcement is lost for good rather than delayed.

The summary on achieve states this openly: the points still count, but no popup or sound appears. It is therefore a known limit and not an accident, but it is a poor one. An entry that is already earned returns 0 on the next call, so the game has no second chance to trigger the popup through achieve. The end of a race or a level is just when several entries are likely to be earned together, so that is probably where it shows.

Take four entries earned in one frame with all slots free, the fourth worth 10 points. Today the first three take slots 0, 1 and 2. For the fourth, the search runs past every slot, nIcon is 3, and achieve returns 10 with no other effect. The player sees three popups and hears three sounds, and only the recorded flag and time tell that a fourth was earned.

The missing piece is memory of what has not been shown. I keep a queue of indices, m_vWaiting, next to the slot array. An index is enough because a slot's nID already holds the same kind of value, so handing an entry from the queue to a slot needs no translation. The time the entry was earned is already stamped on the entry itself before the queue comes into play, so a late popup does not alter that record.

One tempting route is to make the slot array larger. That only moves the limit: with five slots the sixth entry is lost in the same way, and five stacked panels would cover much more of the screen. Another is to replace the oldest popup when the slots are full, but that cuts an announcement short to make room for another. Waiting keeps the present look of at most three popups and loses none of them.

In achieve I send every new entry through the queue, including when a slot is free, and then call showWaiting at once. That gives a single path for showing a popup instead of one for the immediate case and one for the delayed case. With a free slot the outcome is the same as now: the lowest free slot is claimed before achieve returns, and the sound plays during the call. The return value is pInfo.nPoints either way.

The other half is deciding when a waiting entry gets its turn. Slots become free in update, so update is the natural place to hand them on. I call showWaiting after the loop over the slots has finished, not at the point where a slot is released. Inside the loop the position of the current slot still feeds the spacing of the ones after it, and putting a new popup there halfway through would mix the old position with the new one.

showWaiting walks the three slots from 0 upwards and gives each free one the oldest waiting index, stopping when either the slots or the queue run out. If two slots are released in the same frame, both are filled in that frame. If one is released and two entries wait, the older goes up and the newer keeps waiting. The order of earning is thus the order of announcement.

The code that fills a slot, from setting nID to playing the sound, is now reached from both achieve and update by way of showWaiting, so it becomes its own method, showPopup, taking the slot and the entry index. It fetches the AchievementInfo from the list itself, which means the title is read when the popup appears rather than when the entry was earned. If the text has been reloaded in another language in between, the popup uses the current one. The return of points leaves that block and stays in achieve.

With the same four entries under the new code, the first three again take slots 0, 1 and 2, and the fourth call also returns 10 at once. The difference is that index 3, say, remains in the queue. When update releases slot 0, showWaiting finds it free, takes index 3 from the queue, gives it the full 3000 of display time and plays the sound. The player now sees and hears all four.

Clearing needs care. reset sets bAchieved to false on every entry, and its summary says popups already on screen are left alone. A waiting entry is a different matter: if it stayed queued, a popup would later slide in for something that is no longer earned. It could also be earned again and then be announced twice. So reset empties the queue as well, and the summary now says so while still leaving live popups untouched.

init puts the manager back to a clean state, with the tap time at -1, the handles at -1 and so on, so the queue is emptied there too. Otherwise indices left from an earlier run could surface after the table is set up again. From what I know of the program, the engine creates the manager with the plain constructor, and that does not change: the queue is created with the field, so it exists before init runs.

A long backlog is the remaining thing to weigh. Each popup keeps its 3000, so ten entries earned at once take several rounds to pass. I could shorten the time while others wait, but that would change how long existing popups stay readable, and the queue is bounded anyway because an entry is queued only when it goes from unearned to earned. Keeping the duration is the calmer choice.

A test should earn four entries in a row, check that all four calls return their points and that three slots are live, then step update until a slot is released and check that the fourth index occupies it. A second should earn five and confirm that the fourth appears before the fifth. A third should call reset while one entry waits, step update past the release of every slot, and confirm that no further popup or sound comes.

@@ -2,8 +2,9 @@
  * Keeps the table of achievements read from an XML layout, marks entries earned and shows up to
  * three slide-in popups for newly earned ones. init clears the three popup slots, and load then
  * fills m_vAchievements, the icon atlas data and the optional popup panels. achieve finds an entry
- * by name, records its time and claims a free slot. update animates and frees the slots each
- * frame, and renderOverlay draws them. drawIcon maps an entry's atlas cell onto a quad for the
+ * by name, records its time and queues its popup, which takes a free slot at once or waits for
+ * one. update animates and frees the slots each frame and passes freed ones to waiting entries,
+ * and renderOverlay draws them. drawIcon maps an entry's atlas cell onto a quad for the
  * popups and for any other caller. Two debug settings reach settingChanged to grant or clear every
  * entry.
  */
@@ -136,6 +137,12 @@
 		/// m_vAchievements.
 		/// </summary>
 		protected ManagerAchievements.AchievementIcon[] m_Icons = new ManagerAchievements.AchievementIcon[3];
+		
+		/// <summary>
+		/// Indices into m_vAchievements of newly earned entries whose popup has not been shown
+		/// yet, oldest first. It only stays filled while all three slots are taken.
+		/// </summary>
+		protected Queue<int> m_vWaiting = new Queue<int>();
 
 	    public ManagerAchievements() : base("ManagerAchievements")
 	    {
@@ -144,8 +151,9 @@
 		
 		/// <summary>
 		/// Earns an achievement by name and returns its points, or 0 when the name is unknown or
-		/// the entry was already earned. A popup is queued only when one of the three slots is
-		/// free; otherwise the points still count, but no popup or sound appears.
+		/// the entry was already earned. The popup and its sound start at once when one of the
+		/// three slots is free; otherwise the entry waits and update shows it once a slot has been
+		/// released. The points are returned right away in both cases.
 		/// </summary>
 		public int achieve(string nName)
 		{
@@ -170,20 +178,35 @@
 			}
 			pInfo.bAchieved = true;
 			pInfo.tAchieved = GlobalMembers.time();
-			// Claim the first slot whose nID is -1.
-			int nIcon = 0;
-			while (nIcon < 3)
-			{
-				if (this.m_Icons[nIcon].nID == -1)
-				{
-					break;
-				}
-				nIcon++;
-			}
-			if (nIcon == 3)
-			{
-				return pInfo.nPoints;
-			}
+			// Every popup goes through the queue, so they appear in the order they were earned.
+			this.m_vWaiting.Enqueue(a);
+			this.showWaiting();
+			return pInfo.nPoints;
+		}
+		
+		/// <summary>
+		/// Hands each free slot, lowest first, to the entry that has waited longest. Entries left
+		/// over when the slots run out keep their place in the queue; e.g. with one free slot and
+		/// two entries waiting, the older one is shown and the newer one stays.
+		/// </summary>
+		protected void showWaiting()
+		{
+			for (int i = 0;i < 3 && this.m_vWaiting.Count > 0;i++)
+			{
+				if (this.m_Icons[i].nID == -1)
+				{
+					this.showPopup(i, this.m_vWaiting.Dequeue());
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts the popup for entry a in slot nIcon, which must be free, and plays the sound. The
+		/// title is read here, so an entry that had to wait is shown with the current text.
+		/// </summary>
+		protected void showPopup(int nIcon, int a)
+		{
+			AchievementInfo pInfo = this.m_vAchievements[a];
 			this.m_Icons[nIcon].nID = a;
 			this.m_Icons[nIcon].nTime = 3000;
 			// Start one icon height above the top so that update can ease the popup down into
@@ -226,7 +249,6 @@
 				}
 			}
 			GlobalMembers.mgrSound.play(this.m_nSound, false);
-			return pInfo.nPoints;
 		}
 		
 		/// <summary>
@@ -306,6 +328,7 @@
 			this.m_nSound = -1;
 			this.m_nScale = 1f;
 			this.m_nTapTime = -1;
+			this.m_vWaiting.Clear();
 			GlobalMembers.mgrSettings.getVarB("achievements_grant_all", true);
 			GlobalMembers.mgrSettings.setHandler("achievements_grant_all", this);
 			GlobalMembers.mgrSettings.getVarB("achievements_remove_all", true);
@@ -515,11 +538,13 @@
 		}
 		
 		/// <summary>
-		/// Clears the earned flag, seen flag and time on every entry, leaving popups already on
-		/// screen untouched.
+		/// Clears the earned flag, seen flag and time on every entry and drops the popups still
+		/// waiting for a slot, because their entries no longer count as earned. Popups already on
+		/// screen are left untouched.
 		/// </summary>
 		public void reset()
 		{
+			this.m_vWaiting.Clear();
 			for (int i = 0;i < this.m_vAchievements.Count;i++)
 			{
 				this.m_vAchievements[i].bAchieved = (bool)(bool)false;
@@ -581,6 +606,10 @@
 					}
 				}
 			}
+			// Slots are refilled only after the loop, because the position of a slot that has just
+			// been freed is still used above to place the popups after it. A refilled slot starts
+			// to move on the next frame.
+			this.showWaiting();
 		}
 		
 		/// <summary>
